The list and sharing tests cover each feature with one owner and one recipient, so they never check that lists and shares stay separate between users. Nothing checks that one user's list is kept out of another user's list viewer and drop-down. Nothing checks that a deleted list stops being offered, or that adding a subfolder and then its parent folder only adds the missing documents. Nothing covers an item shared with two people at once. These cases need tests that check both the pages and the stored rows, the way the existing tests do.

The tests in this class each build their own Data: an owner, a friend, a caja with a subfolder, two documents in the caja and one in the subfolder. Every list and share then runs between those two people. ADocumentGoesToANewListAndToAnExistingOne shows that another user's list appears in the current-lists section of the window. It also shows that the owner's Quitar leaves that list alone. What no test checks is the opposite side: the friend's own pages must not offer or show the owner's lists. ListViewerShowsPreviewsRemovesAndDeletes ends by deleting a list and checking ActiveFlag and the XREF rows. It does not check that the deleted list stops being offered when a document is added.

The sharing tests have the same blind spot. ADocumentAndAFolderAreSharedWithTheLinkShown shares with one friend, then checks one ShareLink and one row. With a single recipient, a page that kept only one share per item would still pass. So would a page that reused one link for everyone, or a remove that deleted every share of the item. The 403 checks in the recipient tests only compare a recipient with a stranger, never two recipients of the same item.

I want new facts built on what these tests already rely on. I use the same BL calls: CreateListAndAddDocument, ShareDocument and ShareHierarchy, whose results carry ShareLink. I use the same window posts, the same page texts and the Command helper for postbacks. I avoid behaviour I cannot see, such as whether AddDocumentToList throws for a document already in the list. I also avoid whether the window's drop-down lists a list that already holds the single document it is open for. The folder path is safer there. The existing folder test already shows that a list overlapping the folder is offered and that duplicates are skipped, with the message "2 documento(s) agregado(s) a la lista."

The first new test builds on that. It opens the window for the subfolder alone and creates a list. With only SubDoc inside, that should give "Lista creada con 1 documento(s)." and one XREF row. Then it opens the window for the whole caja and adds it to that same list. Doc1 and Doc2 are new and SubDoc is not, so the message reads 2 added and InList gives 3, not 4. Last, it creates a list from the caja, which holds all 3. It opens the window again so the drop-down is rendered with the new list, then adds the caja to that list. The count must stay at 3.

I open the window again on purpose. After a create postback, the rendered drop-down may or may not already contain the new list. Posting a value the page never rendered could trip ASP.NET event validation. A fresh Get matches what the first test does, where the Doc2 window is fetched after the list is created.

The ListViewer test gets one extra check at its end. After btnDeleteList, it opens the window for Doc2 and asserts that ">" + name + "</option>" is absent. Before deletion, that exact fragment is what the first test asserts to prove a list is offered. Its absence after deletion is the natural counterpart. The check only adds to the test and loosens nothing.

Right after that comes a test of list isolation between users. The owner creates a list holding Doc1, and the friend, who has no lists, opens ListViewer.aspx. The page must say "No tiene listas." and must contain neither the list name nor Doc1's encoded filename. Then the friend opens the window for Doc1. By the behaviour the first test pins down, the owner's list is shown as a current list there, "<span>" + Html(name) + "</span>". The drop-down must still not offer it as an option. I keep both assertions side by side so the difference between shown and offered is explicit. I considered having the friend post the owner's list id anyway. Event validation makes the outcome of such a post depend on framework details rather than this application, so I leave it out.

For shares I add a helper that counts the rows of a share table for one item. The existing test already writes that query inline with the table and key interpolated. The new tests need it several times, and the id is typed object so it works for both document and hierarchy ids without my assuming their type. I leave the existing inline queries as they are.

The document test with two recipients shares Doc1 with the friend and with a freshly made third user. The two ShareLink values must differ and the helper must report 2 rows. The friend's own link must give 200 and the third user's link must give 403 for the friend. That matches the existing rule that holding the right link is not enough for someone else. In the owner's ShareDocumentWindow, both full names and both viewer URLs must appear, each ending in the closing quote like the existing check, and neither user may remain as an option.

Then the owner removes row 0. I don't know the row order, so I read which share survives from the table instead of guessing. A SELECT of UserId for the document, compared as strings with the friend's id, tells me who is left. The test then checks that one row remains and that the survivor's link still opens with 200. It checks that the removed user's link now gives 403, because that GUID no longer matches any share, which is the expired-link case. It also checks that the removed user is back in the drop-down, using the same value="id" fragment the existing test uses. An example: if row 0 is the friend, UserId gives the third user's id and friendLeft is false. Then As(third) must open the second link with 200, the friend gets 403 on the first link, and value="friendId" reappears in the page.

The folder variant shares the caja with both users. The links must differ, and the helper must give 2 for SharedHierarchies. Each recipient sees lblFolderName with the encoded caja name through their own link and gets 403 on the other link. Documents reached through a folder link follow the same rule. The friend fetches SharedDocumentViewer.aspx with the first link and Doc1's DocId and gets application/pdf. The third user gets 403 for that same URL. Finally, SharedByMePage.aspx for the owner must list both recipients' full names and still say "No ha compartido documentos.", since only a folder was shared.

Without the new lines, none of these situations is exercised. For a caja added twice to a list made from it, the suite says nothing about whether the count stays at 3 or grows to 6. For a second recipient, no assertion fails if ShareDocument returns the friend's link again. With the new tests, the first case must end at exactly 3 rows, and the second fails on Assert.NotEqual before any page is loaded.

The file header and the class summary describe each test as having exactly two users. That was already loose, since some tests create a stranger, and the new tests add a named third recipient. So I reword the summary to say each test has its own users, and add a header sentence saying some tests add a third user to check that lists and shares stay with the people they belong to. No names used elsewhere change. Command, InList, ListId and Html keep their signatures, and Data is untouched, so every existing test builds the same fixture.

@@ -4,7 +4,8 @@
  * subfolder, each backed by a small file. Names hold <, > and &, so every check also covers HTML
  * encoding. Command finds postback targets in the rendered links. Tests set up lists or shares
  * through the business layer or the windows, then check both the page and the rows in Lists,
- * ListDocumentXREF, SharedDocuments and SharedHierarchies.
+ * ListDocumentXREF, SharedDocuments and SharedHierarchies. Some tests add a third user to check
+ * that lists and shares stay with the people they belong to.
  */
 using System;
 using System.Configuration;
@@ -17,7 +18,7 @@
 
 namespace PELBENEX.Tests
 {
-    /// <summary>Lists and sharing pages (issue 8), each test with its own two users, folder, subfolder and PDFs.</summary>
+    /// <summary>Lists and sharing pages (issue 8), each test with its own users, folder, subfolder and PDFs.</summary>
     public class ListsAndSharingTests
     {
         class Data
@@ -71,6 +72,13 @@
         static long InList(string name) =>
             (long)Site.Scalar("SELECT COUNT(*) FROM ListDocumentXREF x JOIN Lists l ON l.Id = x.ListId WHERE l.Name = @p1", name);
 
+        /// <summary>
+        /// Share rows for one item in a share table, whoever the recipient. The id is an object so
+        /// both document and hierarchy ids fit.
+        /// </summary>
+        static long Shares(string table, string key, object id) =>
+            (long)Site.Scalar($"SELECT COUNT(*) FROM {table} WHERE {key} = @p1", id);
+
         [Fact]
         public void ADocumentGoesToANewListAndToAnExistingOne()
         {
@@ -132,6 +140,34 @@
         }
 
         [Fact]
+        public void ASubfolderAndThenItsFolderAddOnlyTheMissingDocuments()
+        {
+            var d = new Data();
+            var b = As(d.Owner);
+            string sub = Site.Unique("Lista"), whole = Site.Unique("Lista");
+
+            // The subfolder on its own gives a list holding SubDoc only.
+            b.Get("AddToListWindow.aspx?HierarchyId=" + d.Sub.Id);
+            b.Post(("txtNewListName", sub), ("btnCreateAndAdd", "Crear y agregar"));
+            Assert.Contains("Lista creada con 1 documento(s).", b.Html);
+            Assert.Equal(1L, InList(sub));
+
+            // The whole folder then brings Doc1 and Doc2 to that list, but not SubDoc a second time.
+            b.Get("AddToListWindow.aspx?HierarchyId=" + d.Folder.Id);
+            b.Post(("ddlUserLists", ListId(sub).ToString()), ("btnAddToList", "Agregar"));
+            Assert.Contains("2 documento(s) agregado(s) a la lista.", b.Html);
+            Assert.Equal(3L, InList(sub));
+
+            // A list made from the folder already holds all three, so adding the folder to it again
+            // leaves it at 3. The window is opened again so the new list is in the drop-down.
+            b.Post(("txtNewListName", whole), ("btnCreateAndAdd", "Crear y agregar"));
+            Assert.Equal(3L, InList(whole));
+            b.Get("AddToListWindow.aspx?HierarchyId=" + d.Folder.Id);
+            b.Post(("ddlUserLists", ListId(whole).ToString()), ("btnAddToList", "Agregar"));
+            Assert.Equal(3L, InList(whole));
+        }
+
+        [Fact]
         public void ListViewerShowsPreviewsRemovesAndDeletes()
         {
             var d = new Data();
@@ -171,6 +207,31 @@
             Assert.Contains("No tiene listas.", b.Html);
             Assert.False((bool)Site.Scalar("SELECT ActiveFlag FROM Lists WHERE Id = @p1", list.Id));
             Assert.Equal(0L, InList(name));
+
+            // A deleted list is no longer offered when adding a document.
+            Assert.DoesNotContain(">" + name + "</option>", b.Get("AddToListWindow.aspx?DocumentId=" + d.Doc2.Id).Html);
+        }
+
+        [Fact]
+        public void AnotherUsersListIsNeitherInTheViewerNorOffered()
+        {
+            var d = new Data();
+            string name = Site.Unique("Lista <del dueño> ");
+            new ListBL().CreateListAndAddDocument(name, "", d.Doc1.Id, d.Owner.Id);
+
+            // The friend has no list of their own, so the viewer shows the empty message and
+            // neither the owner's list nor its document.
+            var b = As(d.Friend).Get("ListViewer.aspx");
+            Assert.Contains("No tiene listas.", b.Html);
+            Assert.DoesNotContain(Html(name), b.Html);
+            Assert.DoesNotContain(Html(d.Doc1.UserFilename), b.Html);
+
+            // The window for Doc1 shows the owner's list as one the document is in, but the
+            // friend's drop-down does not offer it.
+            b.Get("AddToListWindow.aspx?DocumentId=" + d.Doc1.Id);
+            Assert.Contains("<span>" + Html(name) + "</span>", b.Html);
+            Assert.DoesNotContain(">" + Html(name) + "</option>", b.Html);
+            Assert.Equal(1L, InList(name));
         }
 
         [Fact]
@@ -207,6 +268,43 @@
         }
 
         [Fact]
+        public void ADocumentSharedWithTwoUsersKeepsOneLinkEach()
+        {
+            var d = new Data();
+            var third = Site.NewUser("ADM-SIS", "CONSULTA");
+            var share = new ShareBL();
+            var first = share.ShareDocument(d.Doc1.Id, d.Owner.Id, d.Friend.Id);
+            var second = share.ShareDocument(d.Doc1.Id, d.Owner.Id, third.Id);
+            Assert.NotEqual(first.ShareLink, second.ShareLink);
+            Assert.Equal(2L, Shares("SharedDocuments", "DocumentId", d.Doc1.Id));
+
+            // Each recipient opens their own link and is refused on the other's.
+            var friend = As(d.Friend);
+            Assert.Equal(200, friend.Get("SharedDocumentViewer.aspx?ID=" + first.ShareLink).Status);
+            Assert.Equal(403, friend.Get("SharedDocumentViewer.aspx?ID=" + second.ShareLink).Status);
+
+            // The owner's window shows both recipients with their links, and neither is offered.
+            var b = As(d.Owner).Get("ShareDocumentWindow.aspx?DocumentId=" + d.Doc1.Id);
+            Assert.Contains(d.Friend.FullName, b.Html);
+            Assert.Contains(third.FullName, b.Html);
+            Assert.Contains("SharedDocumentViewer.aspx?ID=" + first.ShareLink + "\"", b.Html);
+            Assert.Contains("SharedDocumentViewer.aspx?ID=" + second.ShareLink + "\"", b.Html);
+            Assert.DoesNotContain("<option value=\"" + d.Friend.Id + "\"", b.Html);
+            Assert.DoesNotContain("<option value=\"" + third.Id + "\"", b.Html);
+
+            // Removing the first row takes out one share only. The table says who is left, since
+            // the row order is not fixed.
+            b.PostBack(Command(b, "lnkRemove", 0));
+            Assert.Equal(1L, Shares("SharedDocuments", "DocumentId", d.Doc1.Id));
+            bool friendLeft = Site.Scalar("SELECT UserId FROM SharedDocuments WHERE DocumentId = @p1", d.Doc1.Id).ToString() == d.Friend.Id.ToString();
+            var kept = friendLeft ? first : second;
+            var gone = friendLeft ? second : first;
+            Assert.Equal(200, (friendLeft ? friend : As(third)).Get("SharedDocumentViewer.aspx?ID=" + kept.ShareLink).Status);
+            Assert.Equal(403, (friendLeft ? As(third) : friend).Get("SharedDocumentViewer.aspx?ID=" + gone.ShareLink).Status);
+            Assert.Contains("value=\"" + (friendLeft ? third : d.Friend).Id + "\"", b.Html);
+        }
+
+        [Fact]
         public void TheRecipientSeesTheSharesAndOpensTheDocumentByLinkOthersCannot()
         {
             var d = new Data();
@@ -265,6 +363,37 @@
         }
 
         [Fact]
+        public void AFolderSharedWithTwoUsersKeepsOneLinkEach()
+        {
+            var d = new Data();
+            var third = Site.NewUser("ADM-SIS", "CONSULTA");
+            var share = new ShareBL();
+            var first = share.ShareHierarchy(d.Folder.Id, d.Owner.Id, d.Friend.Id).ShareLink;
+            var second = share.ShareHierarchy(d.Folder.Id, d.Owner.Id, third.Id).ShareLink;
+            Assert.NotEqual(first, second);
+            Assert.Equal(2L, Shares("SharedHierarchies", "HierarchyId", d.Folder.Id));
+
+            // Each recipient sees the folder through their own link and is refused on the other's.
+            var friend = As(d.Friend);
+            var other = As(third);
+            Assert.Contains("lblFolderName\">" + Html(d.Folder.Name) + "<", friend.Get("SharedHierarchyViewer.aspx?ID=" + first).Html);
+            Assert.Contains("lblFolderName\">" + Html(d.Folder.Name) + "<", other.Get("SharedHierarchyViewer.aspx?ID=" + second).Html);
+            Assert.Equal(403, friend.Get("SharedHierarchyViewer.aspx?ID=" + second).Status);
+            Assert.Equal(403, other.Get("SharedHierarchyViewer.aspx?ID=" + first).Status);
+
+            // A document reached through the friend's folder link opens for the friend only.
+            var href = "SharedDocumentViewer.aspx?ID=" + first + "&DocId=" + d.Doc1.Id;
+            Assert.Equal("application/pdf", friend.Get(href).ContentType);
+            Assert.Equal(403, other.Get(href).Status);
+
+            // The owner sees both recipients of the folder, and no shared document.
+            var b = As(d.Owner).Get("SharedByMePage.aspx");
+            Assert.Contains(d.Friend.FullName, b.Html);
+            Assert.Contains(third.FullName, b.Html);
+            Assert.Contains("No ha compartido documentos.", b.Html);
+        }
+
+        [Fact]
         public void TheOwnerSeesWhatTheySharedAndUnshares()
         {
             var d = new Data();
